Players who have changed their volume, graphics quality or units have no single way back to the defaults. Let an existing settings object be returned to the values a new one starts with and have that saved, so a reset survives a restart. Creating a settings object must still save nothing.

The default values exist only as four assignments inside the parameterless constructor: both volumes at 1f, gfxQualityIndex at 0 and systemOfUnits at Imperial. Only a brand-new object ever gets them. Code that already holds a Settings instance has to build a second one and swap it in, or repeat the four values itself, and neither of those saves anything. LevelManager keeps its settings in a public field, so other code probably reads through that reference, and changing the object in place is safer than replacing it.

I want the defaults written down once, so that a reset and a fresh object cannot drift apart. I move the assignments into a private ApplyDefaults, which the constructor calls, and add a public ResetToDefaults that calls it and then hands the object to SaveManager.SaveSettings. Resetting through the individual setters would also work, but each of them probably saves on its own, which would mean four writes for one action and half-reset values stored in between. One save after all four fields are set avoids that.

The save must stay out of the shared part. SaveManager creates a new Settings before it checks whether the "Settings" key exists, so a constructor that saved would overwrite the player's stored values just before they are read. That is why ApplyDefaults only touches fields, and its comment says so.

Take an object holding 0.3 and 0.5 for the volumes and 2 for graphics quality. Today, calling new Settings() yields 1, 1, 0 and Imperial in a separate object, while the held one keeps 0.3, 0.5 and 2. With ResetToDefaults the held object itself becomes 1, 1, 0 and Imperial, and is saved once. A test should pin down that a reset object matches a new one in all four fields, that the saved copy loads back the same, and that constructing an object leaves the stored settings alone. A menu that calls the reset still has to refresh its sliders and apply the volume and quality, since this only changes and saves the values.

@@ -16,10 +16,7 @@
 	/// </summary>
 	public Settings()
 	{
-		sfxVolume = 1f;
-		musicVolume = 1f;
-		gfxQualityIndex = 0;
-		systemOfUnits = UnitsOfMeasure.SystemOfUnits.Imperial;
+		ApplyDefaults();
 
 	}
 	
@@ -102,6 +99,26 @@
 	}
 
 	/// <summary>
+	/// Resets every setting to its default value. Saves the states once after all of them are set.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		ApplyDefaults();
+		SaveManager.SaveSettings(this);
+	}
+
+	/// <summary>
+	/// Sets the default values. Does not save, because the constructor uses it while settings are loaded.
+	/// </summary>
+	private void ApplyDefaults()
+	{
+		sfxVolume = 1f;
+		musicVolume = 1f;
+		gfxQualityIndex = 0;
+		systemOfUnits = UnitsOfMeasure.SystemOfUnits.Imperial;
+	}
+
+	/// <summary>
 	/// Gets the sfx volume.
 	/// </summary>
 	public float GetSfx()
